A caller who takes the raw module or function pointer out of a CUShader has no supported way to keep the shader behind it alive while that pointer is in use. Once the getter returns, the wrapper may be collected, and a shader built from a base Shader does not keep that Shader reachable either. Please offer callers a way to hold the shader for as long as they need the raw pointers and to release it explicitly, covering shaders made by conversion as well. The existing getters must keep returning what they return today.

The two getters, getModule and getFunction, each return the result of a native call made on self. The comment on getModule says plainly that nothing here wraps or releases the pointer. That is honest, but it leaves out the awkward half: the pointer is only as good as the native shader it came from, and nothing ties its use to the life of that shader.

The comment above the imports explains the protection that does exist. self travels as a HandleRef, so the wrapper stays reachable until the native call returns. For most calls that is enough, because the work is finished by then. For these two it is not, because the interesting use of the result starts after the return. At that point the garbage collector sees an IntPtr, which is just a number, and if the caller touches the wrapper no more it is free to collect it.

What happens on collection depends on the base class. The constructors here set an owner flag, so Shader probably has a finalizer that deletes the native object when that flag is true. I still have to check that. If it holds, a raw function pointer can outlive the native shader that it belongs to, and the failure would depend on when a collection happens to run, which makes it hard to reproduce.

A concrete case: suppose the native side answers 0x7f2000 for getFunction on an owning wrapper. Under the present lines, a caller who writes IntPtr fn = shader.getFunction() and never mentions shader again holds 0x7f2000 in fn while the wrapper is already eligible for collection. The number does not change, yet whatever it points at may be gone. Under the new lines the same call still gives 0x7f2000. A caller who takes a hold first and reads the function from it also gets 0x7f2000, but the wrapper cannot be collected until the hold is disposed.

The conversion from a base Shader has a second gap of the same sort. That constructor passes ptr.getSelf() to castShaderPtr, stores the result and drops ptr. It does not assign owner, and its comment calls the result a view. If the native cast returns a pointer into the same object rather than a separate reference, which is probably so, the view relies on the original Shader wrapper staying alive, and nothing in the view refers to it. Holding only the view would therefore keep the wrong object alive.

So the constructor has to remember its argument. I store it in a private readonly field, castSource, which is never read; its whole purpose is to be a reference that the collector follows. The visible cost is that the source Shader now lives at least as long as the view made from it. That is a change in timing which callers could notice, and it is the one they would want. The other constructors leave the field null, since they have no source wrapper to keep.

The cheapest alternative is to tell callers to write GC.KeepAlive(shader) after their last use. It works inside one method, but it puts the burden on every call site and falls apart when the pointer is handed to work that finishes somewhere else. A method that takes a callback has the same limit: the protection ends when the callback returns, and work started with the pointer may still be running then.

The imports also declare acquirePtr, unacquirePtr and copyPtr, and it is tempting to take a native reference instead. I do not want to rest this on them. The meaning of acquire with respect to the count is not stated in the lines I am working with, and a copy would bring its own question of who deletes it. The gap I can actually establish is one of managed reachability, so a managed root is the direct answer and needs no new assumption about the library.

That leads to a small disposable object, HandleHold, returned by holdHandles. It allocates a normal GCHandle on the shader and frees it in Dispose. I prefer that to merely keeping a field reference, because a field helps only while the hold itself is reachable; a hold tucked away and forgotten would quietly lose its effect. With a GCHandle, forgetting to dispose leaks the shader instead of leaving a dangling pointer, and the comment says so. GCHandle comes from the InteropServices namespace that the imports already use.

The hold reads the pointers through the shader's own getters each time rather than storing them at construction. This way the two routes cannot disagree, and no second set of native calls appears. After Dispose the hold has nothing to vouch for, so its getters throw ObjectDisposedException instead of returning a pointer that may be stale. A second Dispose does nothing; without the IsAllocated check, freeing an already freed GCHandle would throw. I test that property rather than comparing the shader with null, which also stays clear of the class's implicit conversion to bool.

There is a limit that I want in writing. The constructor that takes an IntPtr sets owner from isOwnerPtr, so the wrapper may not own the native object at all. Keeping such a wrapper reachable does not stop the real owner from deleting the object. No managed reference can repair that, so its comment now says that the lifetime stays with whoever supplied the pointer. In the same way, a hold guards only against collection; if some code destroys the native object explicitly, the hold does not prevent it.

Compatibility is simple. getModule and getFunction keep their signatures and bodies, and only their comments grow. All constructors accept the same arguments, and a null Shader still fails at ptr.getSelf(), because the field is assigned after that line. Callers who never take a hold see no difference except the longer life of a converted source. The hold is not safe against two threads disposing it at once, and I leave it that way, since a hold naturally belongs to one piece of work.

A test should create the shader in a separate non-inlined method, return only a WeakReference and the hold, force a full collection and check that the target is still alive; after Dispose and another collection it should be gone. The same pattern applies to a Shader passed to the converting constructor, with the hold taken on the view. Beyond that, a test should pin down that both getters agree with the hold while it is open, that they throw on the hold once it is disposed, and that a second Dispose passes quietly. The collection checks need an optimized build, because debug builds tend to extend the life of locals.

@@ -3,7 +3,9 @@
  * each member forwards to a matching tsCUShader_ C function through P/Invoke. The native pointer
  * lives in the inherited self handle, and each constructor decides how the owner flag is set.
  * Conversions run both ways: a base Shader handle is narrowed through castShaderPtr, and toShader
- * widens back through baseShaderPtr.
+ * widens back through baseShaderPtr. The module and function come out as raw pointers, either bare
+ * from getModule and getFunction, or through a HandleHold that keeps the wrapper reachable until
+ * the hold is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Every native call receives self as a HandleRef, so the managed wrapper stays reachable until
-	/// the call returns.
+	/// the call returns. That protection ends with the call, so it does not cover the later use of a
+	/// raw pointer that a call hands back; holdHandles is there for that.
 	/// </summary>
 	[DllImport("libIxtevioC_arm64d.dylib")]
 	private static extern IntPtr tsCUShader_new();
@@ -54,6 +57,12 @@
 	private static extern IntPtr tsCUShader_getModule(HandleRef self);
 	[DllImport("libIxtevioC_arm64d.dylib")]
 	private static extern IntPtr tsCUShader_getFunction(HandleRef self);
+
+	/// <summary>
+	/// The base Shader this object was cast from, or null. It is never read: the reference alone
+	/// keeps the source wrapper reachable for as long as this view is.
+	/// </summary>
+	private readonly Shader castSource;
 
 	/// <summary>
 	/// Creates a fresh native object and marks this wrapper as its owner.
@@ -74,7 +83,8 @@
 
 	/// <summary>
 	/// Wraps an existing pointer without copying it, and takes ownership from what the native side
-	/// reports for that pointer.
+	/// reports for that pointer. Without ownership the lifetime of the native object stays with
+	/// whoever supplied the pointer, and a hold on this wrapper cannot extend it.
 	/// </summary>
 	public CUShader(IntPtr ptr) {
 		self = new HandleRef(this, ptr);
@@ -82,10 +92,12 @@
 	}
 
 	/// <summary>
-	/// Builds a CUShader view of a base Shader handle through the native cast.
+	/// Builds a CUShader view of a base Shader handle through the native cast. The view keeps the
+	/// source wrapper reachable, so the source is not collected while the view is in use.
 	/// </summary>
 	public CUShader(Shader ptr) {
 		self = new HandleRef(this, tsCUShader_castShaderPtr(ptr.getSelf()));
+		castSource = ptr;
 	}
 
 	/// <summary>
@@ -96,14 +108,26 @@
 	}
 
 	/// <summary>
-	/// Hands back a raw native pointer; nothing here wraps or releases it.
+	/// Hands back a raw native pointer; nothing here wraps or releases it. The pointer does not keep
+	/// this wrapper reachable, so take a hold with holdHandles when it is used after this call.
 	/// </summary>
 	public IntPtr getModule() {
 		return tsCUShader_getModule(self);
 	}
 
+	/// <summary>
+	/// Hands back a raw native pointer under the same terms as getModule.
+	/// </summary>
 	public IntPtr getFunction() {
 		return tsCUShader_getFunction(self);
+	}
+
+	/// <summary>
+	/// Keeps this wrapper from being collected until the returned hold is disposed, so the raw
+	/// module and function pointers can be used across calls. Each call returns a separate hold.
+	/// </summary>
+	public HandleHold holdHandles() {
+		return new HandleHold(this);
 	}
 
 	/// <summary>
@@ -129,6 +153,51 @@
 	public static implicit operator bool(CUShader ptr) {
 		return ptr != null && tsCUShader_isValidPtr(ptr.getSelf());
 	}
+
+	/// <summary>
+	/// Roots a CUShader while its raw pointers are in use. The root is a GCHandle, so it lasts until
+	/// Dispose even if the hold itself is dropped; a hold that is never disposed keeps the shader
+	/// for the life of the process. It guards against collection only, not against an explicit
+	/// release of the native object.
+	/// </summary>
+	public sealed class HandleHold : IDisposable {
+
+		private CUShader shader;
+		private GCHandle root;
+
+		internal HandleHold(CUShader shader) {
+			this.shader = shader;
+			root = GCHandle.Alloc(shader);
+		}
+
+		/// <summary>
+		/// Same pointer as CUShader.getModule; throws ObjectDisposedException after Dispose.
+		/// </summary>
+		public IntPtr getModule() {
+			return getShader().getModule();
+		}
+
+		/// <summary>
+		/// Same pointer as CUShader.getFunction; throws ObjectDisposedException after Dispose.
+		/// </summary>
+		public IntPtr getFunction() {
+			return getShader().getFunction();
+		}
+
+		/// <summary>
+		/// Lets the shader be collected again; a second call does nothing.
+		/// </summary>
+		public void Dispose() {
+			if (!root.IsAllocated) return;
+			root.Free();
+			shader = null;
+		}
+
+		private CUShader getShader() {
+			if (!root.IsAllocated) throw new ObjectDisposedException("CUShader.HandleHold");
+			return shader;
+		}
+	}
 }
 
 }
